When an import saves the same asset more than once, XLSImportStatus gives two conflicting answers. TotalSaved() counts every entry in the saved list, repeats included, while TotalSaved(type) counts each asset once, so the per-type figures do not add up to the overall one. The overall total should count distinct assets, so that it always equals the sum of the per-type totals. An import without repeats must report what it reports today, and a status with no saved assets must still report zero. The comments that describe the raw count should match the new behaviour.

The status object answers one question in two ways. LoadSavedAssets sets _totalImported to savedAssets.Count before it looks at a single asset, and TotalSaved() returns that number. The loop below it then sorts the assets into lists by type and adds an asset only if its list does not already contain it, and TotalSaved(type) returns the size of such a list. The first figure is therefore a count of entries, the second a count of assets, and nothing in the method names tells a caller that they differ.

The edge case is a saved list that holds an asset twice. That can happen if two rows of one spreadsheet concern the same asset and the importer records a save for each; whether it does so in practice still has to be checked in the import tool, but the Contains test here shows that repeats are expected. Take a list of A, A and B, all of one type. Today TotalSaved() gives 3 and TotalSaved(type) gives 2. With A and B of different types it gives 3 against 1 and 1. The existing comment even spells out the 2 against 1 case, so the mismatch is known but left for the caller to deal with.

I want the distinct count to win. The per-type figure already works that way, and a user who reads that three assets were imported expects to find three assets. Going the other way, by letting repeats into the per-type lists, would change the figures that the import summary displays, since the controller builds its per-type counts and its total from TotalSaved(type). Making the overall number follow the per-type numbers leaves that summary as it is.

The smallest fix would be to keep _totalImported and increment it whenever an asset is really added. That works, but it leaves two records of the same fact that have to be kept in step by hand, which is how the disagreement arose. I prefer to drop the field and have TotalSaved() add up the Count of every list in _results. The two methods then read the same data, and the overall figure equals the sum of the parts by construction. The cost is a short loop over the types present in one import, which is negligible.

With the field gone, the loop in LoadSavedAssets can say more plainly what a repeat means. If the list for the type already contains the asset, the code moves on to the next one. Skipping SetResultsForType in that case is safe: a list can only contain the asset because an earlier pass added it, and that same pass stored the list. For a first occurrence the order stays as it is, adding the asset and then storing the list.

For A, A, B of one type, the new code gives 2 from both methods, and for A and B of different types it gives 2 overall against 1 and 1. A list without repeats, say A and B, gives 2 before and after. An empty list leaves _results empty, so the sum is 0, and the same goes for a status built with the default constructor. A list with at least one entry always stores at least one asset, so the controller's check that TotalSaved() is above zero comes out the same as today.

Distinct keeps the meaning it already has, namely whatever AssetList.Contains decides within one type. I am not adding a second notion of equality, and I am not comparing across types: the overall total is defined as the sum over types. Three comments go stale with this. The header describes a raw count, the field's summary goes away with the field, and the note in LoadSavedAssets about 2 against 1 stops being true. Short summaries on the two TotalSaved methods should state the rule where callers will read it.

A test should build a status from a list with one asset twice and a second asset of another type, then check an overall total of 2 and a count of 1 for each type. It should also pin the case without repeats, the empty saved list and the default constructor, so that zero and ordinary imports stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a spreadsheet import: a list of errors and the saved assets grouped by
- * asset type token. The second constructor records the raw count of saved assets and buckets them
- * by type. TotalSaved() returns that raw count, while TotalSaved(type) returns the number of
- * distinct assets stored for one type.
+ * asset type token. The second constructor buckets the saved assets by type and keeps each asset
+ * once, however often it occurs in the saved list. TotalSaved(type) returns the number of distinct
+ * assets stored for one type, and TotalSaved() returns the sum of those numbers over all types, so
+ * the two always agree.
  */
 using System;
 using System.Collections;
@@ -13,12 +14,6 @@
 {
     public class XLSImportStatus
     {
-        /// <summary>
-        /// Set only by the constructor that takes saved assets; the default constructor leaves it
-        /// at 0.
-        /// </summary>
-        private int _totalImported;
-
         public readonly IList<XLSImportError> Errors;
 
         private readonly Dictionary<string, AssetList> _results = new Dictionary<string, AssetList>();
@@ -34,11 +29,24 @@
             Errors = errors;
         }
 
+        /// <summary>
+        /// The number of distinct assets saved, over all types. An asset that was saved more than
+        /// once counts once, so this is always the sum of the totals per type. It is 0 when
+        /// nothing was saved.
+        /// </summary>
         public virtual int TotalSaved()
         {
-            return _totalImported;
+            int total = 0;
+            foreach (AssetList assets in _results.Values)
+            {
+                total += assets.Count;
+            }
+            return total;
         }
 
+        /// <summary>
+        /// The number of distinct assets saved for the given type.
+        /// </summary>
         public virtual int TotalSaved(IAssetType type)
         {
             return GetAssetsOfType(type).Count;
@@ -53,14 +61,15 @@
 
         private void LoadSavedAssets(AssetList savedAssets)
         {
-            // This counts every entry, repeats included. A list holding one asset twice gives
-            // TotalSaved() of 2 but TotalSaved(type) of 1.
-            _totalImported = savedAssets.Count;
             foreach (Asset savedAsset in savedAssets)
             {
                 AssetList assetList = GetAssetsOfType(savedAsset.AssetType);
-                if (!assetList.Contains(savedAsset))
-                    assetList.Add(savedAsset);
+                // An asset that was saved more than once is still one asset. Its list was stored
+                // when it first came by, so a repeat leaves nothing to do.
+                if (assetList.Contains(savedAsset))
+                    continue;
+
+                assetList.Add(savedAsset);
                 // For a new type, GetAssetsOfType returns an unstored list, so it has to be
                 // written back here; for a known type the same list is stored again.
                 SetResultsForType(savedAsset.AssetType, assetList);
